A fish that is released anywhere other than over a hungry penguin stays exactly where the finger left it, and a fish that has fed a penguin is reactivated later at that penguin's spot, still tied to the penguin it already fed. The inspector settings for swim variation and drag speed on the fish do nothing. A fish that is not being held should swim gently back and forth around where it started. It should glide back there after a missed drop and be back there, with no penguin attached, whenever it returns to play.

Today the fish does only three things. It follows the finger exactly while dragged, because `Update` writes `WorldPosition` into `transform.position` whenever `InDrag` is set. It latches a penguin through the trigger callbacks. On release over a latched penguin it feeds that penguin and deactivates itself. In every other case `OnTouchUp` only clears `InDrag` and the hanging animation. The existing comment says so plainly: the fish stays active where it was dropped. A player who misses a penguin is left with a fish hanging in mid-air at a random spot on screen.

The feeding branch has a quieter problem. It sets `isInFoodComa`, calls `Idle`, `FallAsleep` and `MinigameControllerEvent`, and then calls `gameObject.SetActive(false)`. It never touches `currentPenguin` or the fish's position. When the minigame controller, which holds the fish in its `allFish` array, reactivates the fish, it probably reappears on top of the penguin it just fed. Unity also probably does not deliver `OnTriggerExit` for a collider that is simply deactivated, so `currentPenguin` most likely still points at that penguin. A plain tap on the reactivated fish would then take the `currentPenguin != null` branch again and feed a penguin that is already in a food coma. That goes around the rule the trigger code works hard to enforce, that a fish only latches hungry penguins.

The class already declares the fields this behaviour needs, and none of them is used: `startPos`, `positiveVariation`, `negativeVariation`, `swimmingRight`, `positionVariation` and `DRAG_SPEED`. Four of them are public and serialized in scenes, so designers may already have set values that currently have no effect. I want to give them the meaning their names suggest rather than add parallel settings.

The plan is this. `Start` records `transform.position` as `startPos` and zeroes `positionVariation`. The scene builder probably places each fish right after instantiating it, before `Start` runs, so the recorded spot should be the placed one. The fish's home is `startPos` shifted along x by `positionVariation`. When the fish is not held and not returning, a small swim step moves `positionVariation` towards `positiveVariation` while `swimmingRight` is true, or towards `-negativeVariation` while it is false. It clamps at the bound and flips direction there, and the fish sits at the home position. So `negativeVariation` is read as a distance to the left, not as a signed value. The swim speed needs its own setting, because `DRAG_SPEED` is a drag and return speed by name. I add one public float with a default of 1, which every existing scene picks up without change.

A missed drop sets a returning flag. While that flag is set, `Update` moves the fish with `Vector3.MoveTowards` towards the home position at `DRAG_SPEED` units per second, and clears the flag once the position equals home. I chose `MoveTowards` over a `Lerp` by a fraction of the distance so the glide has a constant speed and a definite end. `MoveTowards` returns the target exactly once the remaining distance is within one step, so the equality test does end the return. `positionVariation` does not change while the fish is held or returning. Home is therefore the point in the lane where the fish was grabbed, and swimming picks up from there with the same direction.

An example, assuming `startPos` (2, 0, 0), both variations at 1, swim speed 1 and `DRAG_SPEED` at its default 5. The player grabs the fish at variation 0 and drops it at (5, 3, 0) with no penguin latched. Today it stays at (5, 3, 0) indefinitely. With the change it travels the distance of about 4.24 back to (2, 0, 0) in a little under a second, which is about 0.083 per frame at 60 frames per second. It then drifts left to (1, 0, 0), turns, and drifts right to (3, 0, 0).

In the feeding branch I clear `currentPenguin`, stop any return and put the fish on its home position before the existing `SetActive(false)`. The deactivation and the four penguin calls keep their order. The penguin is deliberately not sent `NotHungryHungry`, because it has just been put to sleep. Moving the transform and deactivating in the same frame should not produce trigger callbacks, since physics does not step in between. When the controller reactivates the fish, it starts in its lane with nothing latched, and it has to collide with a new hungry penguin before it can feed again. The comment above the deactivation needs rewording to cover this, and the comment above the branch that describes the missed-drop case becomes false and must be rewritten. The header comment of the class needs the same update.

`OnTouchDown` clears the returning flag, so grabbing the fish mid-glide hands control straight back to the finger. The drag itself stays exactly as it is: the fish sits directly under the finger. I leave `offsetWhileInDrag` and `applyZoneRestriction` alone, because applying a serialized offset that may be non-zero in a scene would move the fish away from the finger, and that is outside this task.

Zero variations need care, and that is the default for both. Without a guard, the swim step would clamp to 0 and flip `swimmingRight` on every frame. Nothing in these lines reads `swimmingRight`, but it is public and possibly observed elsewhere, and a pointless toggle is ugly. So the step returns early when neither bound is positive. A fish configured that way simply rests at `startPos`. If only one bound is positive, the fish travels between that bound and 0.

Swimming rewrites `transform.position` every frame while the fish is idle. Anything else that moves an idle fish after `Start` would therefore be overridden. I believe the controller only toggles activation, which is why the fed fish now parks itself before deactivating, but that still has to be checked. The trigger logic stays unchanged. A swimming fish whose lane crosses a penguin's collider could latch it and call `HungryHungry`, exactly as a stationary fish overlapping one can today. With both variations at 0 by default, that only happens where a designer opts into a lane.

What a test should pin down: after `Start` and several updates with non-zero variations, the x offset from `startPos` stays within [-negativeVariation, positiveVariation], and the direction flips at each bound. After a touch-down and a touch-up with no penguin latched, the fish reaches home within distance over `DRAG_SPEED` seconds and then resumes swimming. After a release over a latched hungry penguin, the fish is inactive, sits at its home position, and a following tap without any new trigger does not feed anyone. With both variations at 0, `swimmingRight` keeps its initial value.

The callers are unaffected. `FeedingFish` keeps its name and public fields, and the scene builder and the controller still store and use it in an array exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * A fish the player drags directly under the finger to feed a penguin. Trigger callbacks latch the
  * first penguin touched that is not already in a food coma and tell it to look hungry. Releasing
- * over that penguin puts it into a food coma, notifies its controller and hides the fish.
+ * over that penguin puts it into a food coma, notifies its controller, puts the fish back on its
+ * swimming spot and hides it. Releasing anywhere else makes the fish glide back to that spot. While
+ * not held, the fish swims back and forth along x around the position it started at.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public float positiveVariation;
     public float negativeVariation;
     public bool swimmingRight;
+    // Units per second along x while idle swimming; the lane spans negativeVariation to the left of
+    // the start position and positiveVariation to the right of it.
+    public float swimSpeed = 1f;
 
     protected bool inDrag;
     protected Vector3 startPos;
@@ -24,6 +29,7 @@
     Vector3 posOnTouchUp;
 
     private float positionVariation;
+    private bool returningHome;
 
     private Animator animator = null;
     private PenguinTouch currentPenguin = null;
@@ -32,10 +38,13 @@
     {
         // The animator is fetched here, so a touch must not arrive before Start runs.
         animator=GetComponent<Animator>();
+        startPos = transform.position;
+        positionVariation = 0f;
     }
 
     public override void OnTouchDown()
     {
+        returningHome = false;
         InDrag = true;
         animator.SetBool("IsHanging", true);
     }
@@ -44,17 +53,26 @@
     {
         InDrag = false;
         animator.SetBool("IsHanging", false);
-        // Releasing away from any latched penguin only ends the drag; the fish stays active where
-        // it was dropped.
+        // Releasing away from any latched penguin ends the drag and sends the fish gliding back to
+        // its swimming spot.
         if (currentPenguin != null)
         {
             currentPenguin.isInFoodComa = true;
             currentPenguin.Idle();
             currentPenguin.FallAsleep();
             currentPenguin.MinigameControllerEvent();
+            // The fed penguin is let go and the fish is put back on its swimming spot, so that when
+            // the minigame controller reactivates it, it starts there with nothing latched.
+            currentPenguin = null;
+            returningHome = false;
+            transform.position = HomePosition();
             // Deactivating the fish takes it out of play until the minigame controller reactivates
             // it.
             gameObject.SetActive(false);
+        }
+        else
+        {
+            returningHome = true;
         }
     }
 
@@ -88,6 +106,56 @@
         {
             transform.position = WorldPosition;
         }
+        else if (returningHome)
+        {
+            // Glide back at a constant speed instead of snapping, so the player sees where the fish
+            // went.
+            Vector3 home = HomePosition();
+            transform.position = Vector3.MoveTowards(transform.position, home, DRAG_SPEED * Time.deltaTime);
+            if (transform.position == home)
+            {
+                returningHome = false;
+            }
+        }
+        else
+        {
+            Swim();
+            transform.position = HomePosition();
+        }
+    }
+
+    private void Swim()
+    {
+        // Without a lane there is nothing to swim along; the fish rests on its start position.
+        if (positiveVariation <= 0f && negativeVariation <= 0f)
+        {
+            return;
+        }
+
+        float step = swimSpeed * Time.deltaTime;
+        if (swimmingRight)
+        {
+            positionVariation += step;
+            if (positionVariation >= positiveVariation)
+            {
+                positionVariation = positiveVariation;
+                swimmingRight = false;
+            }
+        }
+        else
+        {
+            positionVariation -= step;
+            if (positionVariation <= -negativeVariation)
+            {
+                positionVariation = -negativeVariation;
+                swimmingRight = true;
+            }
+        }
+    }
+
+    private Vector3 HomePosition()
+    {
+        return startPos + Vector3.right * positionVariation;
     }
 
     private void OnTriggerEnter(Collider other)
